When a listener throws while preparing for quit, the exception is logged and is not supposed to block the quit. In practice it can. The quit is sent again, the same listener is asked whether quitting is allowed, and if it still refuses, the quit is vetoed and preparation starts over, possibly without end. The user then cannot close the CAD application normally. The repeated quit should go through despite a listener whose preparation has just thrown. All other listeners must keep their say, and any later quit request must ask every listener again.

The class comment describes the flow. BeginQuit lets the quit through only when no preparation is running and every listener allows it. Otherwise it vetoes, asks the listeners to prepare, and sends the quit command again if that works out. The second request goes through the same check, so the result of the preparation pass only matters if each listener's IsQuitAllowed then returns true.

That assumption fails for a listener that throws. In TryPrepareForQuitAsync the catch block only calls _exceptionLogger.Post and the loop moves on, so the method can still return true. The summary states the intent directly: the exception does not block the quit. However, nothing remembers which listener threw, and the All call in BeginQuit asks that listener again. A listener whose preparation broke off halfway probably still has the open work that made it refuse in the first place.

Take listeners A and B, where A always allows the quit and B returns false from IsQuitAllowed and throws from its preparation. Under the present lines the first request evaluates to true for A and false for B, so it is vetoed. Preparation logs B's exception and returns true, and the quit is sent again. The second request again gives true and false, so it is vetoed too and the cycle repeats. Each round logs another exception, and the application stays open for as long as B behaves this way.

The fix is to carry the missing fact from the preparation pass to the quit request that follows it. I keep the set of listeners that threw in a field, _throwingListeners, and the check treats a listener in that set as not objecting. In the example the pass stores a set containing only B. The second request then evaluates A through IsQuitAllowed, skips B, gets true for both and returns without a veto.

Returning false from the preparation pass when a listener throws would also end the cycle, but it would contradict the documented intent: one broken listener could then keep the application open permanently. Letting the next request through without asking anybody would be simpler, but it would ignore a healthy listener that has acquired new work since it prepared. Skipping only the listeners that threw is the narrowest exception that meets the stated rule.

The exception must not outlive its purpose. BeginQuit therefore copies the set into a local variable and resets the field to NoListeners before it evaluates the listeners. If the user cancels the closing at some later point, the next quit request asks B again. If A refuses the repeated request, a fresh pass starts, B throws again and is recorded again, and the quit goes through once A is ready. One limit remains: if the repeated command never arrives, the set waits for whichever quit request comes next.

A request that arrives during a running pass must not use up the set. For that reason I move the _isPrepareForQuitRunning check to the top of BeginQuit, where it vetoes and returns. The outcome for such a request is the same as now, because the present condition also fails when the flag is true, and the code then vetoes and leaves at the second check. With the early return in place that second check is redundant, so it goes.

Threading matters because the awaits use ConfigureAwait with false, so the pass may finish on a different thread from the one that handles the next request. The set is immutable and the field is volatile, so a reader sees either the old set or the complete new one. TryPrepareForQuitAsync stores the set before it returns, which is before BeginQuit clears the running flag. A request that finds the flag cleared by that pass therefore also finds its set.

There is a subtle case inside the try block. The failure branch calls GetError and PublishNotification there, so an exception from either of them lands in the same catch block as one from the listener. Such a listener has not broken down; it has reported that it cannot prepare. Skipping it on the next request would let the application close over an explicit refusal. A local hasReportedFailure, set before the notification is published, keeps it out of the set, so it is still asked next time, as it is now.

When a listener reports failure normally, the method returns false without storing anything. BeginQuit has already reset the field before the pass began, so listeners that threw earlier in the same pass are not excused later. That is right, because no quit is sent again after a failed pass and the next request should start from scratch.

The listeners are matched by the default equality of ImmutableHashSet, which comes down to the same instance unless a listener overrides Equals. This relies on GetListeners returning the same objects on both calls. That is probably so for a holder of registered listeners, but it should be checked. System.Collections.Immutable is already imported, so no new dependency is needed. The class comment and the method summary have to mention the exception, since the statement that every listener must allow the quit is no longer the whole rule.

Tests should pin down the A and B example: the first BeginQuit vetoes, and a second one after preparation does not. A third request should veto again, which proves that the set is used only once. Another test should make A refuse the second request and expect a veto although B is skipped. A request made while preparation is pending should be vetoed and leave the later repeated quit unaffected. Finally, a publisher that throws after a reported failure should not cause that listener to be skipped.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the CAD application may quit when a quit is requested. BeginQuit lets the quit
  * go ahead only when no preparation is running and every listener allows it. Otherwise it vetoes
- * the quit and asks each listener in turn to prepare. If all of them succeed, it sends the quit
- * command again. The volatile flag stops a second quit request from starting a parallel
+ * the quit and asks each listener in turn to prepare. If none of them reports failure, it sends
+ * the quit command again. Listeners whose preparation threw are not asked for permission by the
+ * next quit request, because they would otherwise veto the repeated quit over and over.
+ * The volatile flag stops a second quit request from starting a parallel
  * preparation while one is still being awaited.
  */
 namespace Eldeza.CadPlatform.Implementation.Reactors.QuitReactors
@@ -23,6 +25,9 @@
     {
         private const string QuitCommand = "_quit";
 
+        private static readonly ImmutableHashSet<Eldeza.CadPlatform.Reactors.QuitReactors.IQuitReactorListener> NoListeners =
+            ImmutableHashSet<Eldeza.CadPlatform.Reactors.QuitReactors.IQuitReactorListener>.Empty;
+
         private readonly IConcurrentReactorListenerHolder<Eldeza.CadPlatform.Reactors.QuitReactors.IQuitReactorListener> _reactorListenerHolder;
         private readonly IConcurrentCadCommandLineManager _commandLineManager;
         private readonly IConcurrentExceptionLogger _exceptionLogger;
@@ -33,6 +38,13 @@
         /// is vetoed and then ignored.
         /// </summary>
         private volatile bool _isPrepareForQuitRunning = false;
+
+        /// <summary>
+        /// Listeners that threw in the last preparation pass without a reported failure. The next
+        /// quit request that is not ignored takes the set and resets it, so these listeners are
+        /// skipped once only. Immutable and volatile, because the pass may end on another thread.
+        /// </summary>
+        private volatile ImmutableHashSet<Eldeza.CadPlatform.Reactors.QuitReactors.IQuitReactorListener> _throwingListeners = NoListeners;
 
         public CadQuitReactor(
             IConcurrentReactorListenerHolder<Eldeza.CadPlatform.Reactors.QuitReactors.IQuitReactorListener> reactorListenerHolder,
@@ -59,9 +71,21 @@
         {
             Guard.ThrowIf.Argument.IsNull(quitReactorController, nameof(quitReactorController));
 
-            // Check if ALL listeners allow to quit
-            if (_isPrepareForQuitRunning == false
-                && _reactorListenerHolder.GetListeners().All(listener => listener.IsQuitAllowed()))
+            // Checked first, so that an ignored request does not use up the set of throwing
+            // listeners.
+            if (_isPrepareForQuitRunning)
+            {
+                quitReactorController.Veto();
+                return;
+            }
+
+            // Reset before the check, so that any later quit request asks every listener again.
+            var throwingListeners = _throwingListeners;
+            _throwingListeners = NoListeners;
+
+            // Check if ALL listeners allow to quit, except those whose preparation has just thrown
+            if (_reactorListenerHolder.GetListeners().All(
+                listener => throwingListeners.Contains(listener) || listener.IsQuitAllowed()))
             {
                 return;
             }
@@ -69,11 +93,6 @@
             // The veto is placed before any await, so it is in effect when BeginQuit returns to
             // the CAD caller.
             quitReactorController.Veto();
-
-            if (_isPrepareForQuitRunning)
-            {
-                return;
-            }
 
             _isPrepareForQuitRunning = true;
             var isCadShouldBeClosed = await TryPrepareForQuitAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -92,18 +111,24 @@
         /// <summary>
         /// Asks listeners one at a time in holder order. For example, with A, B and C where B
         /// fails, C is never asked and false is returned after the warning. A listener that throws
-        /// is only logged and the loop moves on, so the exception does not block the quit. With no
+        /// is logged and the loop moves on. If the pass ends with true, the listeners that threw
+        /// are stored for the next quit request, so the exception does not block the quit. With no
         /// listeners the result is true.
         /// </summary>
         private async Task<bool> TryPrepareForQuitAsync()
         {
+            var throwingListeners = NoListeners;
+
             foreach (var listener in _reactorListenerHolder.GetListeners())
             {
+                var hasReportedFailure = false;
+
                 try
                 {
                     var preparationResult = await listener.TryPrepareForQuitAsync().ConfigureAwait(continueOnCapturedContext: false);
                     if (preparationResult.IsSuccess == false)
                     {
+                        hasReportedFailure = true;
                         _eventPublisher.PublishNotification(preparationResult.GetError(), NotificationLevel.Warning);
                         return false;
                     }
@@ -111,9 +136,18 @@
                 catch (Exception ex)
                 {
                     _exceptionLogger.Post(ex);
+
+                    // An exception raised while publishing a reported failure does not make the
+                    // listener a throwing one; it must still be asked by the next quit request.
+                    if (hasReportedFailure == false)
+                    {
+                        throwingListeners = throwingListeners.Add(listener);
+                    }
                 }
             }
 
+            // Stored before the caller clears the running flag and sends the quit command again.
+            _throwingListeners = throwingListeners;
             return true;
         }
     }
